The road and country entries shown in the street navigation lists never tell the display that they have changed. When warnings are added to or removed from a road that is already on screen, its warning count, message count and header text with the count stay at their old values until something else forces a reload. The same happens when a country or a road is given a whole new set of items. A displayed entry should follow these changes by itself. Reading and filling the entries should otherwise work exactly as it does today.

Both models hold their content in an ObservableCollection, which suggests that the content is meant to change while a list is on display. The collection does report its own changes, but only to whoever listens to the collection. StreetNavGroupedList<T> adds values on top of it: the header comment says that the counts and header texts are derived from Items and Road on each read. That gives the right answer to anyone who asks, but nobody is told when to ask again.

Items is also a plain auto-property on both classes, so replacing the whole collection is silent too. Anything bound to it keeps working with the old collection. This is not a theoretical path for the country model: the street selection page's view model assigns a fresh empty collection to Items of the selected country. A display bound through that country object gets no hint that its roads are now a different collection.

Take a road with three items, shown with a warning count of 3. Under the present lines, adding a fourth item makes the next read of WarningAmount return 4, but the group raises nothing, so a bound label stays at 3. With the new lines, the same Add makes the group raise PropertyChanged for MessageAmount, then WarningAmount, then RoadTextWithItemCount if Road is set. The label reads again and gets 4. The computed values themselves are the same in both cases.

For the country, take an entry with two roads whose Items is replaced by an empty collection. Today the getter returns the empty collection and no event exists that could say so. Afterwards the getter returns the same empty collection and one PropertyChanged naming Items is raised. I do not need to watch the content of the country's collection, because a bound list already listens to the collection it displays and the country has no counts of its own to refresh.

The natural mechanism is INotifyPropertyChanged, since bindings look for it without further setup. I considered leaving the models alone and binding displays to the Count of the collection instead. That would cover the plain number, but neither MessageAmount nor the header text, and every display would have to rebuild those itself. The group is what derives these values, so it should also be what announces them.

A shorter variant would raise a single event with an empty property name, which means that everything has changed. I reject that because it would include Items on every single Add, and a bound list could then rebuild itself completely for one new warning. Naming exactly the members that depend on the content keeps the refresh small. Items is therefore named only when the collection itself is replaced.

The setter on the group has to move its subscription along with the collection. If it only subscribed to the new one, a collection that has been swapped out would go on triggering refreshes of a group it no longer belongs to. So it unsubscribes from the old collection first, stores the value, and then subscribes to the new one. Assigning the same collection again leaves exactly one subscription. The constructor assigns through the property, so the initial collection is watched without any extra step there, and an object initializer that supplies its own Items simply swaps it.

Null needs some care, because the auto-properties accept it today and the assignment must not start to fail. With a null value, the group raises the event for Items and stops there, because the counts have nothing to count and a listener sent to read them would run into an exception inside the assignment. The header text with the count has a similar dependency on Road. While Road is null, I skip the event for that text and still announce the two counts.

I leave Road as it is. Replacing it would affect the header texts and the code parts, but a group probably gets its road once, when it is created, and the need here comes from items that arrive or disappear later. Announcing it would add more null cases for a path that is probably not used. The comment at the top says plainly that replacing Road is not announced, so nobody relies on it by mistake.

There is one more limit that I want written down next to MessageAmount. An item whose AnnouncementText changes in place does not change the collection, so no event follows. Covering it would mean subscribing to each item, and T carries no constraint that promises change events. Replacing the item in the collection is covered, because that is a collection change: WarningAmount stays the same, while MessageAmount may differ, and both are announced.

For existing callers, the members keep their names and types, and the getters return what was assigned. Creating groups and countries with object initializers works as before, since nobody is subscribed at that point and the event call does nothing. The events arrive on whichever thread changes the collection or assigns Items, which is also where the collection raises its own. Code that already fills displayed collections on the right thread therefore needs nothing new.

Tests should record the property names that a group raises. Add, Remove, Clear and replacing an item should each yield MessageAmount, WarningAmount and RoadTextWithItemCount when Road is set, and only the first two when it is not. Assigning a new collection should yield Items first and then the counts, and later changes to the old collection should yield nothing. Assigning null should yield only Items and not throw, even with a listener that reads every announced member. For the country, one test that replacing Items raises exactly that name is enough.

@@ -2,27 +2,51 @@
  * Groups street-navigation items per road, and roads per country, for list display.
  * StreetNavGroupedList<T> derives its counts, road code parts and header texts from Items and Road
  * on each read. MessageAmount counts announcements only when T itself implements
- * IAnnouncementHolder.
+ * IAnnouncementHolder. Both models raise PropertyChanged when Items is replaced, and the grouped
+ * list also raises it for its counts and for the header text with the count when the content of
+ * Items changes. Replacing Road is not announced.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using BRIDATOR.FENREVO.Unterwegs.Common.Interfaces;
 
 namespace BRIDATOR.FENREVO.Unterwegs.Common.Models
 {
-    public class StreetNavCountryModel<T>
+    public class StreetNavCountryModel<T> : INotifyPropertyChanged
     {
+        private ObservableCollection<StreetNavGroupedList<T>> _items;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string CountryImage { get; set; }
 
         public string CountryKey { get; set; }
 
         public string CountryName { get; set; }
 
-        public ObservableCollection<StreetNavGroupedList<T>> Items { get; set; }
+        public ObservableCollection<StreetNavGroupedList<T>> Items
+        {
+            get
+            {
+                return this._items;
+            }
+
+            set
+            {
+                this._items = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Items)));
+            }
+        }
     }
 
-    public class StreetNavGroupedList<T> : IStreetNavGroupedList
+    public class StreetNavGroupedList<T> : IStreetNavGroupedList, INotifyPropertyChanged
     {
+        private ObservableCollection<T> _items;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public StreetNavGroupedList()
         {
             this.Items = new ObservableCollection<T>();
@@ -30,12 +54,38 @@
 
         #region Properties
 
-        public ObservableCollection<T> Items { get; set; }
+        public ObservableCollection<T> Items
+        {
+            get
+            {
+                return this._items;
+            }
+
+            set
+            {
+                if (this._items != null)
+                {
+                    this._items.CollectionChanged -= this.OnItemsCollectionChanged;
+                }
+
+                this._items = value;
+                this.RaisePropertyChanged(nameof(this.Items));
+
+                // The counts cannot be read without a collection, so null announces Items only.
+                if (this._items != null)
+                {
+                    this._items.CollectionChanged += this.OnItemsCollectionChanged;
+                    this.RaiseCountsChanged();
+                }
+            }
+        }
 
         public int MessageAmount
         {
             get
             {
+                // Announced when the content of Items changes, but not when the AnnouncementText of
+                // an item already in the list does.
                 return this.GetMessagesCount();
             }
         }
@@ -110,6 +160,28 @@
             return 0;
         }
 
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseCountsChanged();
+        }
+
+        private void RaiseCountsChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.MessageAmount));
+            this.RaisePropertyChanged(nameof(this.WarningAmount));
+
+            // The header text cannot be read while Road is null, so it is not announced then.
+            if (this.Road != null)
+            {
+                this.RaisePropertyChanged(nameof(this.RoadTextWithItemCount));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion Private methods
     }
 }
